Normalize promises that one logical tuning has one representation, but switches break that promise. A switch stored at 1.0, at 0.7 or left out can all read the same through IsOn, yet they normalize to different maps. Those maps compare unequal and hash differently. Worse, a switch at exactly 0.5 reads on before normalizing and falls back to its default afterwards, so "steady.on" silently turns off. Separately, once the entry cap is reached, unknown keys that sort early can crowd out real inventory keys. Normalizing should keep meaning intact and give each tuning a single canonical form.

Normalize treats every entry the same way. It clamps the value to the 0.0 to 1.0 range, rounds it to four decimals and drops it when the result lies within 0.0005 of 0.5. That rule fits the levels, whose neutral middle is 0.5. It does not fit the switches. IsOn reads a switch with value >= 0.5, and when the switch is absent it falls back to SwitchDefault. So the neutral state of a switch is its default, not 0.5, and any value at or above 0.5 already reads as fully on.

The existing comment in IsOn admits the first consequence. A value of exactly 0.5 reads on, but Normalize omits it, and afterwards the switch reads its default. For most switches the default is on, so nothing visible happens. For "steady.on" and "walking.settle.on" the default is off, so normalizing { "steady.on": 0.5 } turns a steady camera that was on into one that is off. A normalizing step should never change what a consumer reads, and here it does.

The second consequence is that the canonical-form promise fails. { "road.on": 1.0 }, { "road.on": 0.7 } and the empty map all make IsOn report road as on. After normalizing they are still three different maps: two single-entry maps with values 1.0 and 0.7, and an empty one. AreEqual compares values exactly, and HashOf combines each value into the hash, so the DTO that uses them treats these as three distinct tunings. A settings screen that writes 1.0 for "on" and an older store that wrote 0.7 would then disagree about equality for no real reason.

I will give switches their own normalization rule. A key that IsSwitch accepts gets snapped to 0.0 or 1.0 using exactly the predicate IsOn uses. If the snapped state equals SwitchDefault for that key, the entry is left out, just as a neutral level is left out. With this rule, { "steady.on": 0.5 } normalizes to { "steady.on": 1.0 }, and IsOn still reports on. { "road.on": 1.0 }, { "road.on": 0.7 } and {} all normalize to the empty map. { "road.on": 0.2 } becomes { "road.on": 0.0 }, and IsOn still reports off.

To guarantee that IsOn and Normalize never drift apart, I will put the threshold in one small private predicate and have both of them call it. A second literal 0.5 elsewhere in the file would invite exactly the mismatch this work removes. The predicate takes the raw finite value, not the clamped or rounded one. That matters at the edges: 0.4996 would round to 0.4996 and so stays off either way, and a value like 1.5 or −1 gives the same answer with or without clamping.

I considered a narrower fix: snap switches to 0 or 1 but keep the entries, without dropping defaults. That fixes the 0.5 flip but leaves {} and { "road.on": 1.0 } unequal, which is half of the problem. I also considered moving the neutral test for switches, for example dropping 1.0 only. That would need per-switch knowledge anyway, and SwitchDefault already holds that knowledge, so comparing against SwitchDefault is the direct route.

IsSwitch goes by suffix alone, so a key like "foo.on" that is not in Switches is also snapped. SwitchDefault returns true for such a key, and IsOn reads it that way, so treating it as a switch in Normalize is consistent with how it is already read. I will extend the IsSwitch doc comment to say that Normalize snaps such keys. A level key such as "walking.footfall" does not end in ".on" and keeps the level rule. Its companion "walking.footfall.on" gets the switch rule.

The cap is the other weakness. Normalize walks entries in Ordinal order and stops once 128 entries have been kept. Ordinal order makes the result independent of input order, which the existing test relies on. But it also means a key like "a0" sorts before "air", because '0' sorts before 'i'. A map with 128 or more well-formed unknown keys starting with "a" followed by a digit would fill the cap before any real inventory key is reached. IsValid rejects maps over 128 entries, but Normalize is probably also reached on paths that do not validate first, such as migration of a stored map. The existing test already feeds it more than 128 entries.

The inventory has 73 levels and 23 switches, 96 keys in all, which is under the cap. So if known keys are taken first, every known key always survives, and unknown keys fill whatever room is left. I will build an Ordinal set from Keys plus Switches. It must be declared after Keys, because static field initializers run in textual order and Keys appears late in the class. The set gives a private known-key test. Normalize then orders entries by "known first" and only then by Ordinal key. Each group is still in fixed Ordinal order, so the result remains independent of the input's enumeration order, and the reversed-input test keeps passing.

To keep Normalize readable, I will move the per-entry decision into a private helper that returns whether the entry is kept and, if so, its normalized value. The helper keeps the existing rejection of invalid keys and non-finite values. It keeps the existing level rule unchanged, including the "rounding comes first" comment, since 0.4996 is still dropped and 0.499 still kept. It adds the switch branch before the level rule. The cap comment in Normalize will also count default switches among the entries that do not use up room.

The effects outside Normalize are limited. MigrateCurves ends by calling Normalize, so migrated maps pick up the new canonical form automatically. MigratePosition itself leaves switch keys alone, because none are gain keys or "walking.arm". Every value Normalize produces is still inside 0.0 to 1.0 with a valid key, so IsValid accepts a normalized map exactly as before. The map shape and value range are unchanged, and older stored maps still load. They simply normalize to a tighter form. AreEqual and HashOf need no change, since they already rely on both sides being normalized the same way.

Some comments become false and need mending. The note in IsOn about 0.5 reading its default after normalizing is no longer true, and I will replace it with a sentence saying that Normalize snaps by the same threshold. The summary on Normalize needs to describe the switch snapping, the omission of defaults and the known-first priority. The comment in Position calls 0.5 "the neutral middle that Normalize leaves out". That stays true for levels, but for a switch an absent entry now means its default. I will add that switches should be read through IsOn.

The tests should pin down several cases. IsOn gives the same answer for a map and for its normalized form across 0.0, 0.4996, 0.5 and 1.0, for both "steady.on" and "road.on". Normalizing { "road.on": 1.0 } and { "road.on": 0.7 } both give an empty map, and AreEqual then holds against null. { "steady.on": 0.5 } normalizes to { "steady.on": 1.0 }. A map with 130 unknown "a"-prefixed keys plus { "air": 0.2 } keeps "air" after normalizing. The existing order-independence and IsValid assertions still hold.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// This goes by suffix alone, so any key ending ".on" or ".invert" counts, listed in Switches
-    /// or not.
+    /// or not. Normalize snaps every key counted here to 0.0 or 1.0.
     /// </summary>
     public static bool IsSwitch(string key) =>
         key.EndsWith(".on", StringComparison.Ordinal) || key.EndsWith(".invert", StringComparison.Ordinal);
@@ -52,10 +52,14 @@
             return SwitchDefault(key);
         }
 
-        // A value of exactly 0.5 reads on here. Normalize omits positions near 0.5, though, so
-        // after normalizing such a switch reads its default instead.
-        return value >= 0.5;
-    }
+        // Normalize snaps a switch by this same threshold, so a value of exactly 0.5 reads on both
+        // before and after normalizing.
+        return ReadsOn(value);
+    }
+
+    /// <summary>The single threshold a switch's finite value is read by, shared by
+    /// <see cref="IsOn"/> and <see cref="Normalize"/> so normalizing never flips a switch.</summary>
+    private static bool ReadsOn(double value) => value >= 0.5;
 
     /// <summary>The gain keys whose stored position changed meaning after curves version 1.</summary>
     private static readonly HashSet<string> GainKeysOfCurves1 = new(StringComparer.Ordinal)
@@ -157,6 +161,14 @@
         "steady", "steady.lag"
     ];
 
+    /// <summary>Every key of the inventory: the levels of Keys and the switches of Switches.</summary>
+    /// <remarks>Declared after Keys, as static fields are initialized in textual order.</remarks>
+    private static readonly HashSet<string> KnownKeys = new(Keys.Concat(Switches), StringComparer.Ordinal);
+
+    /// <summary>Whether a key is one of the inventory's levels or switches. Normalize keeps these
+    /// ahead of unknown keys when the entry cap is reached.</summary>
+    private static bool IsKnownKey(string key) => KnownKeys.Contains(key);
+
     public static bool IsValidKey(string key)
     {
         // A key must be 1 to 48 characters, start with an ASCII letter, and contain only ASCII
@@ -188,8 +200,10 @@
     }
 
     /// <summary>
-    /// Clamp and round to four decimals. Entries are taken in Ordinal key order and any
-    /// position within 0.0005 of 0.5 is omitted, so one logical tuning has one representation.
+    /// Clamp and round levels to four decimals and snap every switch to 0.0 or 1.0. A level within
+    /// 0.0005 of 0.5 and a switch at its default are omitted, so one logical tuning has one
+    /// representation. Keys of the inventory are taken ahead of unknown keys, each group in
+    /// Ordinal key order, so unknown keys can never push a known one past the cap.
     /// </summary>
     public static IReadOnlyDictionary<string, double>? Normalize(IReadOnlyDictionary<string, double>? tuning)
     {
@@ -199,24 +213,21 @@
         }
 
         var normalized = new SortedDictionary<string, double>(StringComparer.Ordinal);
-        // Walking in Ordinal order means that, when the 128-entry cap is reached, the same first
-        // 128 keys are kept whatever the input's order.
-        foreach (var (key, value) in tuning.OrderBy(static entry => entry.Key, StringComparer.Ordinal))
-        {
-            if (!IsValidKey(key) || !double.IsFinite(value))
+        // Known keys come first, so unknown keys that sort earlier cannot push them past the
+        // 128-entry cap; the inventory is smaller than the cap, so every known key always fits.
+        // Within each group, Ordinal order means the same keys are kept whatever the input's order.
+        var ordered = tuning
+            .OrderBy(static entry => IsKnownKey(entry.Key) ? 0 : 1)
+            .ThenBy(static entry => entry.Key, StringComparer.Ordinal);
+        foreach (var (key, value) in ordered)
+        {
+            if (!TryNormalizeEntry(key, value, out var kept))
             {
                 continue;
             }
 
-            var clamped = Math.Round(Math.Clamp(value, 0.0, 1.0), 4);
-            // Rounding comes first, so 0.4996 is dropped as neutral while 0.499 is kept.
-            if (Math.Abs(clamped - 0.5) < 0.0005)
-            {
-                continue;
-            }
-
-            normalized[key] = clamped;
-            // Only kept entries count toward the cap; skipped and neutral ones do not.
+            normalized[key] = kept;
+            // Only kept entries count toward the cap; skipped, neutral and default ones do not.
             if (normalized.Count == MaximumEntries)
             {
                 break;
@@ -224,6 +235,40 @@
         }
 
         return new Dictionary<string, double>(normalized, StringComparer.Ordinal);
+    }
+
+    /// <summary>One entry's normalized position, or false when Normalize leaves the entry out.</summary>
+    private static bool TryNormalizeEntry(string key, double value, out double normalized)
+    {
+        normalized = 0.0;
+        if (!IsValidKey(key) || !double.IsFinite(value))
+        {
+            return false;
+        }
+
+        if (IsSwitch(key))
+        {
+            // A switch snaps by the same threshold IsOn reads it with, so normalizing never flips
+            // it. One at its default says nothing and is left out, like a neutral level.
+            var on = ReadsOn(value);
+            if (on == SwitchDefault(key))
+            {
+                return false;
+            }
+
+            normalized = on ? 1.0 : 0.0;
+            return true;
+        }
+
+        var clamped = Math.Round(Math.Clamp(value, 0.0, 1.0), 4);
+        // Rounding comes first, so 0.4996 is dropped as neutral while 0.499 is kept.
+        if (Math.Abs(clamped - 0.5) < 0.0005)
+        {
+            return false;
+        }
+
+        normalized = clamped;
+        return true;
     }
 
     public static bool AreEqual(IReadOnlyDictionary<string, double>? left, IReadOnlyDictionary<string, double>? right)
@@ -279,7 +324,8 @@
     public static double Position(IReadOnlyDictionary<string, double>? tuning, string key)
     {
         // An absent or non-finite position reads as 0.5, the neutral middle that Normalize leaves
-        // out.
+        // out. Switches are better read through IsOn: Normalize leaves a switch out when it sits
+        // at its default, so here an absent switch reads 0.5 whatever its default.
         return tuning is not null && tuning.TryGetValue(key, out var value) && double.IsFinite(value)
             ? Math.Clamp(value, 0.0, 1.0)
             : 0.5;
